The hand display in the endless challenge shows only the target to beat and the stored best. While a run is in progress the player cannot see how many kills they have so far. Show the live kill count on the hand during a run, and mark it once it passes the best.

GetTextToShowOnHand builds two lines from KillsToBeat and currentLevel.BestKillCount, joined by ";". The "R" prefix marks BEAT while the record stands and marks BEST once BestKillCount is above the target. The kills of the current run are only read in LevelRestart, where EndlessVRFlowControl.totalKilled is compared with the best and saved. So the running count already exists in the scene but never reaches the hand. The player only learns the result after a restart.

I will add a third line, "H>  NOW: " plus totalKilled, after the existing two, using the same "H>" spacing as BEAT. It gets the "R" prefix when the current count is above BestKillCount. That uses the same strict greater-than test LevelRestart uses to decide that a new best is stored, so the mark appears exactly when a restart would save. The first two lines keep their text and order, so anything that reads them still works. I will not fold the live count into BEST instead, because that would blur the stored value and the run value.

Looking up EndlessVRFlowControl with FindObjectOfType on every call is costly if the hand text is refreshed often. I will keep the found instance in a field and look it up again only while the field is null. Unity's == null also covers a destroyed object left over from an earlier scene, so a reload finds the new instance. When no flow control exists, for example outside a level, the NOW line is left out and the text stays the same as today. LevelRestart keeps its own lookup.

For example, with KillsToBeat 20, best 25 and 12 kills so far, the text today is "H>  BEAT: 20;RH>BEST: 25". It becomes "H>  BEAT: 20;RH>BEST: 25;H>  NOW: 12". At 30 kills it ends in ";RH>  NOW: 30". A test should check both prefix cases, the case where the current count equals the best (no "R"), and the case with no flow control present, which must match the old text.

@@ -11,6 +11,7 @@
 {
     private LevelSetupVR.LevelInfoVR currentLevel;
     private int KillsToBeat;
+    private EndlessVRFlowControl flowControl;
 
     public EndlessChallenge(string showName, string description, string name, string[] mods,
         Dictionary<MonitorEnum, string> win = null, Dictionary<MonitorEnum, string> loose = null, string[] requirements = null,
@@ -67,10 +68,22 @@
     {
         // With KillsToBeat 20 and best 25, recordBroke is true and the result is "H>  BEAT:
         // 20;RH>BEST: 25". The "R" prefix goes on BEAT while the record stands and on BEST once it
-        // is broken.
+        // is broken. During a run a third line shows the current kills, e.g. ";H>  NOW: 12", and
+        // gets the "R" prefix once the current kills are above the stored best.
         bool recordBroke = KillsToBeat < currentLevel.BestKillCount;
         string round = (recordBroke ? string.Empty : "R") + "H>  BEAT: " + KillsToBeat + ";" +
                        (recordBroke ? "R" : string.Empty) + "H>BEST: " + currentLevel.BestKillCount;
+
+        // The flow control lives in the level scene; look it up again once the cached one is gone.
+        if (flowControl == null)
+        {
+            flowControl = Object.FindObjectOfType<EndlessVRFlowControl>();
+        }
+        if (flowControl != null)
+        {
+            bool bestBeaten = flowControl.totalKilled > currentLevel.BestKillCount;
+            round += ";" + (bestBeaten ? "R" : string.Empty) + "H>  NOW: " + flowControl.totalKilled;
+        }
 
         return round;
     }
